Random role names join a prefix, a middle and a postfix word in any of six orders, and the word files have no say in it. A language or word set where only some orders read naturally still gets names with the postfix first or the prefix last. Let a name file carry an optional "order" section whose entries give allowed orders as list digits, such as 012. Names from that file should use only those orders, and one listed twice counts twice. Log and skip malformed entries. Files without usable orders must behave as now, and separate male and female files keep separate orders.

The generator has three word lists per library, and the file comment says that each name joins one word from each list in one of six orders picked at random. Six is every arrangement of three lists, so nothing is held back: the prefix may come last and the postfix may come first. The choice happens in RandomIndex, which draws a position in m_NameOrder and copies the value there into m_order.

The cause is that m_NameOrder is one list for the whole class, while the words come from data. The loader understands root children named "prefix", "middle" and "postfix", and its comment says that other names are ignored. Whoever writes the words can choose what goes into each list but cannot say how the lists fit together, although the list names themselves suggest an intended arrangement.

Take a small library with "Red" as its only prefix, "Iron" as its only middle and "Wolf" as its only postfix. Under the present lines a draw of 12, which stands for 012, gives RedIronWolf, while a draw of 210 gives WolfIronRed. Both are equally likely. If the author considers only the first shape acceptable, there is no way to express that short of changing code for every language.

The natural home for the setting is the same file as the words, because the right orders depend on those words. I add a root child named "order", whose children carry a "text" value just as the word entries do. Reading it through the same CMiscHelp.GetXmlElemString call keeps one convention for the whole file, and an author who can add a word can add an order.

I considered trimming m_NameOrder in code instead. That would settle the matter for one language and break it for another, and it would change names for every existing file. I also considered letting GetName take the orders as an argument, but the login and rename screens only know a sex, and they should not have to know about word grammar. The data file is where the knowledge sits.

For the notation I keep the digits the code already works with: 0 for prefix, 1 for middle, 2 for postfix, written left to right. The text "120" therefore becomes the number 120, and RandomIndex takes 120 / 100, which is 1, as the first list. The text "012" becomes 12, whose hundreds digit is 0, so the prefix comes first. No second encoding is needed and the arithmetic that follows the draw stays untouched.

The text has to be checked before it turns into a number, because a bad value would go straight into an array index. An entry of "345" would ask for list 3, which does not exist, and "112" would use two middles and no prefix. ParseNameOrder accepts exactly three characters, each a digit from 0 to 2, none used twice. Plain integer parsing would not do, since "12" and "012" give the same number and the shorter one is more likely a slip than an intention.

A rejected entry is logged with its text and the file name, then skipped, and the remaining entries still count. Stopping the load over one bad order would be out of proportion, since the words themselves are fine. The log line matters, though: without it an author who types "021 " or "0 21" could not tell which one was refused. The first is accepted, because the text is trimmed before the check; the second has four characters and is not.

Orders must follow the library they were written for. When the shared file loads, both sexes draw from the male arrays, so its orders go into m_NameOrderMale alongside them. When the files are separate, the "_male" and "_female" loads each fill their own list. RandomOrder then picks the female list only for sex 1 with separate libraries, so the words and the orders for a name always come from the same file.

When the chosen list is empty, RandomOrder returns m_NameOrder. That covers a file with no "order" section, an empty section, and one where every entry was refused. In those cases RandomIndex still draws from the same six values with the same call to Random.Range, so existing files keep both the same orders and the same odds. The fallback also guarantees that the draw never runs on an empty list, where indexing position 0 would throw.

Back to the small library, now with an "order" section holding "012" and "102". The list becomes 12 and 102, and the draw is over positions 0 and 1. The possible names are RedIronWolf and IronRedWolf, and WolfIronRed cannot appear. If the section also held "112", that entry would be logged and the outcome would be the same two names. A section holding only "112" would leave the list empty and bring back all six shapes.

I leave repeated entries in place rather than filtering them. Listing "012" twice and "102" once gives the first a chance of two in three, which is a simple way to favour one shape without inventing a weight attribute. It is also how the word branches treat their entries: they append whatever they read. The comment on the new fields says so, to keep a later reader from taking it for an oversight.

Nothing changes for the code that calls in. GetName still takes only a sex, and the login screen, which passes 0 when no sex is active, gets the male or shared orders along with the male or shared words. The new lists are created by field initialisers, so they exist before the constructor body runs, which is where the load probably starts. One thing still has to be checked: that no shipped name file already contains a root child called "order" used for something else, since today it would be ignored.

A test should pin down the parser first: "012" gives 12, "210" gives 210, and "12", "0123", "112", "013" and an empty text are refused. After that, a library with one word per list and a single order should always yield the same name, and without the section repeated draws should only ever give the six arrangements. With separate files, a different single order in each should show that sex 1 follows the female file and sex 0 the male one. A shared file should give both sexes the same order.

@@ -1,9 +1,9 @@
 /*
  * Builds random role names from three word lists (prefix, middle, postfix) loaded from XML, either
  * one shared set or separate male and female sets. Each name joins one word from each list in one
- * of six orders picked at random, and is redrawn when the sensitive-word manager flags it. The
- * private constructor loads the lists and reseeds Unity's random generator, so GetInstance is the
- * way in.
+ * of six orders picked at random, or of those its own file lists, and is redrawn when the
+ * sensitive-word manager flags it. The private constructor loads the lists and reseeds Unity's
+ * random generator, so GetInstance is the way in.
  */
 using System;
 using System.Xml;
@@ -73,7 +73,17 @@
 
         private List<string>[] m_NameArrayMale;
         private List<string>[] m_NameArrayFemale;
+        /// <summary>
+        /// The six built-in orders, used when a library lists no valid order of its own.
+        /// </summary>
         private List<int> m_NameOrder;
+
+        /// <summary>
+        /// Orders listed by the name files, encoded like m_NameOrder. The male list also serves the
+        /// shared file. An order listed twice is kept twice and so is drawn more often.
+        /// </summary>
+        private List<int> m_NameOrderMale = new List<int>();
+        private List<int> m_NameOrderFemale = new List<int>();
 
         /// <summary>
         /// True when the single shared file loaded, in which case both sexes draw from the male
@@ -139,7 +149,7 @@
 
                 ++tryCount;
 
-                CRandomRoleNameIndex nameIndex = RandomIndex(nameLib);
+                CRandomRoleNameIndex nameIndex = RandomIndex(nameLib, RandomOrder(sex));
 
                 int curNameOrder = nameIndex.m_order;
 
@@ -164,11 +174,11 @@
 
             // Tries the shared file first; only when that load reports failure are the "_male" and
             // "_female" files loaded into separate arrays.
-            if(false == LoadNameLib(CONFIG_PATH, ref m_NameArrayMale))
+            if(false == LoadNameLib(CONFIG_PATH, ref m_NameArrayMale, m_NameOrderMale))
             {
                 m_IsSharedNameLib = false;
-                LoadNameLib(CONFIG_PATH + "_male", ref m_NameArrayMale);
-                LoadNameLib(CONFIG_PATH + "_female", ref m_NameArrayFemale);                
+                LoadNameLib(CONFIG_PATH + "_male", ref m_NameArrayMale, m_NameOrderMale);
+                LoadNameLib(CONFIG_PATH + "_female", ref m_NameArrayFemale, m_NameOrderFemale);
             }
 
             //重置随机种子
@@ -179,7 +189,7 @@
         /// Returns false for an empty name, a container under three slots, a missing asset or XML
         /// with no root children; otherwise true, even when parsing threw partway.
         /// </summary>
-        private bool LoadNameLib(string fileName, ref List<string>[] container)
+        private bool LoadNameLib(string fileName, ref List<string>[] container, List<int> nameOrder)
         {
             if (string.IsNullOrEmpty(fileName) || container.Length < 3)
             {
@@ -216,12 +226,31 @@
                 }
 
                 // Root children named "prefix", "middle" or "postfix" fill slots 0, 1 and 2 with
-                // the trimmed "text" value of each child; other names are ignored.
+                // the trimmed "text" value of each child. The optional "order" child lists the
+                // allowed orders as slot digits, such as "012"; other names are ignored.
                 for (int i = 0, count = nameNodes.Count; i < count; ++i)
                 {
                     string nodeName = nameNodes[i].Name;
 
                     XmlNodeList nameSubNodes = nameNodes[i].ChildNodes;
+
+                    if (nodeName.CompareTo("order") == 0)
+                    {
+                        for (int j = 0, jMax = nameSubNodes.Count; j < jMax; ++j)
+                        {
+                            XmlElement curNode = nameSubNodes.Item(j) as XmlElement;
+                            string curText = CMiscHelp.GetXmlElemString(curNode, "text", string.Empty).Trim();
+                            int curOrder;
+
+                            if (false == ParseNameOrder(curText, out curOrder))
+                            {
+                                IHelp.GetLogManager().LogFile("[Error]:Invalid name order(" + curText + ") in " + fileName + " file!");
+                                continue;
+                            }
+
+                            nameOrder.Add(curOrder);
+                        }
+                    }
 
                     if (nodeName.CompareTo("prefix") == 0)
                     {
@@ -317,15 +346,62 @@
             return isEmpty ? null : nameArray;
         }
 
-        private CRandomRoleNameIndex RandomIndex(List<string>[] nameLib)
+        /// <summary>
+        /// Picks the orders of the same library RandomLibrary picks for this sex, or the built-in
+        /// ones when that library lists none. Never returns an empty list.
+        /// </summary>
+        private List<int> RandomOrder(int sex)
+        {
+            List<int> nameOrder = m_NameOrderMale;
+
+            if(1 == sex && false == m_IsSharedNameLib)
+            {
+                nameOrder = m_NameOrderFemale;
+            }
+
+            return nameOrder.Count == 0 ? m_NameOrder : nameOrder;
+        }
+
+        /// <summary>
+        /// Encodes an order such as "012" the way m_NameOrder does. Returns false unless the text
+        /// is exactly the digits 0, 1 and 2, each used once.
+        /// </summary>
+        private bool ParseNameOrder(string text, out int order)
+        {
+            order = 0;
+
+            if (text.Length != 3)
+            {
+                return false;
+            }
+
+            bool[] used = new bool[3];
+
+            for (int i = 0; i < 3; ++i)
+            {
+                int slot = text[i] - '0';
+
+                if (slot < 0 || slot > 2 || used[slot])
+                {
+                    return false;
+                }
+
+                used[slot] = true;
+                order = order * 10 + slot;
+            }
+
+            return true;
+        }
+
+        private CRandomRoleNameIndex RandomIndex(List<string>[] nameLib, List<int> nameOrder)
         {
             CRandomRoleNameIndex index = new CRandomRoleNameIndex();
 
             //Order Index
-            int index_first = UnityEngine.Random.Range(0, m_NameOrder.Count);
+            int index_first = UnityEngine.Random.Range(0, nameOrder.Count);
             // Integer Random.Range excludes its upper bound, so every index stays inside its list;
-            // RandomLibrary has already ruled out empty lists.
-            index.m_order = m_NameOrder[index_first];
+            // RandomLibrary and RandomOrder have already ruled out empty lists.
+            index.m_order = nameOrder[index_first];
 
             int curArrayIndex = index.m_order / 100;
             index.m_index0 = UnityEngine.Random.Range(0, nameLib[curArrayIndex].Count);
